The character's health display and death handling do not hold up well. On AI characters the difficulty setting changes health but leaves maxHealth alone. On hard the health bar starts past its full colour and stays there for the first hits. On easy it starts at half. The sprite colour is also only set after the first hit, never at spawn. Once a character is dead, further damage still runs the whole death routine again and can report the kill twice. There is also no proper way to restore health and keep the display in step.

Today `Start` randomizes and resizes the character. For objects tagged AI it then scales `health` by the difficulty: halved with integer division on difficulty 0, doubled on difficulty 2. `maxHealth` is never touched. The comment above the switch even says so and notes that the gradient fraction then starts above 1. `Damage` is the only place that colours the health sprite, through `healthGradient.Evaluate(health / (float)maxHealth)`. So the sprite shows whatever colour the prefab had until the first hit lands.

Those two facts together give wrong feedback at both ends of the difficulty range. On difficulty 2 with the default 100/100, health becomes 200 against a maxHealth of 100. A 50-point hit leaves 150, and the gradient is asked for 1.5. If the gradient clamps, that reads as completely healthy. Only after more than half the real health is gone does the colour start to move. On difficulty 0 health becomes 50 against 100. The first 10-point hit jumps the bar from its prefab colour straight to 0.4, as if the character had started badly wounded. The intent is clearly "easier or harder enemies", not "enemies that look pre-damaged or invulnerable".

The fix I want is to scale `maxHealth` together with `health` in the same switch. On difficulty 0 both are halved, and on difficulty 2 both are doubled. The starting fraction is then whatever the inspector values gave, usually 1. With 100/100 on difficulty 2 the character starts at 200/200, and a 50-point hit shows 150/200 = 0.75. On difficulty 0 it starts at 50/50, and a 10-point hit shows 40/50 = 0.8. The integer division stays, so 101 still becomes 50 for health, and maxHealth follows the same rule.

One edge needs care. A maxHealth of 1 halved by integer division becomes 0, and the colour calculation would then divide by zero. I keep `maxHealth` at least 1 on the halving branch with `Mathf.Max`. I also make the colour calculation itself treat a non-positive maxHealth as an empty bar, so a bad inspector value cannot produce NaN.

I did consider the other obvious route the old comment hints at: leave maxHealth alone and clamp the fraction. That would hide the overflow on hard, but it keeps the bar pinned at full for the first half of the damage. On easy it would still start the bar at half. The fraction would be in range but still mean the wrong thing. Scaling both values is the only way the colour tracks "share of this enemy's health left".

Next, the colour at spawn. I pull the sprite colouring out of `Damage` into a public method that computes the fraction and clamps it with `Mathf.Clamp01`. Both `Start` (after the difficulty adjustment) and `Damage` call it. Making it public also has a reason. `CharacterPearks` probably writes `charParams.health = charParams.maxHealth` directly, and that leaves the sprite stale until the next hit. That caller can later ask for a refresh without duplicating the gradient lookup. The old comment about scaling to 0..1 and the float cast moves with the code and now also mentions the clamp and the zero guard.

The third problem is repeated death. `Damage` has no idea whether the character is already dead. After the first lethal hit, `BodyPart` parts stop calling in because `activedPart` is cleared. `MPBodyPart` probably has its own path that still calls `Damage`. Any such call drives health further below zero and re-enters the `health <= 0` branch: all joints are disabled again, and all parts are re-layered again. Whether the kill is reported again depends on the tag. The branch compares this object's own `tag` but clears `transform.root.tag`. If the component sits on the root, the second pass finds "Untagged" and reports nothing. If it does not, the own tag is still "AI" or "Player", and `GameController.instance.EnemyKilled()` or `PlayerKilled()` runs a second time.

I add a private `isDead` flag. It is set at the very start of the death branch, before anything that could call back in, and `Damage` returns early when it is already set. I expose it read-only as `IsDead`, so controllers and other systems can ask about the state without comparing health to zero or checking tags. I prefer a flag over re-deriving death from `health <= 0`. A later heal or a direct write to `health` from a perk must not make the character count as alive while its joints are off and its controller is disabled.

With the early return in `Damage`, the death branch runs at most once per character, and the tag mismatch can no longer cause a double report. I leave the tag comparisons themselves as they are. Callers and the game controller rely on the existing tags, and the guard removes the harmful case without changing who gets reported.

For restoring health I add a public `Heal(int amount)`. A caller has to name it, so the name matters. It does nothing for a dead character or for a non-positive amount, so it cannot be used to sneak damage in. It raises health by the amount but not past maxHealth, and then refreshes the colour. If health was already above maxHealth, for example through a deliberate inspector overheal, healing leaves it alone rather than cutting it down. `Damage` keeps accepting any integer exactly as before, negative values included. I do not want to change what existing callers get.

What stays the same for callers: `Damage(int)` keeps its signature and, for a living character, the same health arithmetic and the same death side effects in the same order. `health`, `maxHealth` and `movementSpeed` remain plain public fields. The perks code can still set health to maxHealth and double the speed. The controllers still read `movementSpeed`. `Levels` can still set `randomize` before `Start`. The visible differences are that AI maxHealth now follows difficulty, the sprite is coloured at spawn, and hits on a dead character are ignored.

There is one ordering subtlety in `Start`. The colour refresh must come after the difficulty switch. Otherwise an easy enemy would first be painted from 100/100 and then silently drop to 50/50 internally. Placing the call after the `if (tag == "AI")` block covers player characters too, since they never enter the switch.

A test should pin these down. On difficulty 2, a 100/100 AI starts at 200/200, and a 50-point hit evaluates the gradient at 0.75. On difficulty 0, 101/101 becomes 50/50. A maxHealth of 1 on difficulty 0 stays 1. Two lethal hits in a row report exactly one kill, even when the component is not on the root object. `Heal` on a character at 30/100 with 100 brings it to 100, not 130. `Heal` after death changes nothing. The sprite colour right after `Start` matches the gradient at the starting fraction.

@@ -44,12 +44,27 @@
 
     [Header("Character Params:")]
     public int health = 100;
+    /// <summary>
+    /// Upper bound for healing and the divisor for the health colour; on AI characters the
+    /// difficulty setting scales it together with health.
+    /// </summary>
     public int maxHealth = 100;
     public float movementSpeed = 100;
     /// <summary>
     /// Largest change added to each length, and also the upper bound of the random thickness.
     /// </summary>
     public float randomizePower = 2f;
+
+    private bool isDead;
+
+    /// <summary>
+    /// True once health has reached zero and the death routine has run; later damage and healing
+    /// are ignored.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
     void Start()
     {
         charParts = GetComponent<CharacterParts>();
@@ -64,21 +79,28 @@
         Resize();
         if (tag == "AI")
         {
-            // Difficulty 0 halves health with integer division, so 101 becomes 50; difficulty 2
-            // doubles it, so 100 becomes 200; any other value leaves it. maxHealth stays as set,
-            // so on difficulty 2 the gradient fraction in Damage starts above 1.
+            // Difficulty 0 halves health and maxHealth with integer division, so 101 becomes 50;
+            // difficulty 2 doubles both, so 100 becomes 200; any other value leaves them. Scaling
+            // both keeps the starting health fraction where the inspector values put it, and
+            // maxHealth never drops below 1 so the fraction stays defined.
             switch (GameSettings.Instance.difficult)
             {
                 case 0:
                     health /= 2;
+                    maxHealth = Mathf.Max(1, maxHealth / 2);
                     break;
                 case 2:
                     health *= 2;
+                    maxHealth *= 2;
                     break;
                 default:
                     break;
             }
         }
+
+        // Show the starting health right away instead of waiting for the first hit. This comes
+        // after the difficulty adjustment so the colour matches the final values.
+        UpdateHealthColor();
     }
     //Randomize Character
     public void Randomize()
@@ -154,9 +176,19 @@
     //damaging
     public void Damage(int damage)
     {
+        // A dead character has already come apart and been reported, so later hits change
+        // nothing and cannot run the death routine or the kill report a second time.
+        if (isDead)
+        {
+            return;
+        }
+
         health -= damage;
         if (health <= 0)
         {
+            // Mark the death before anything below runs, so no call can re-enter this branch.
+            isDead = true;
+
             // Death: disabling every hinge and spring joint lets the limbs come apart.
             HingeJoint2D[] hj = GetComponentsInChildren<HingeJoint2D>();
             SpringJoint2D[] sj = GetComponentsInChildren<SpringJoint2D>();
@@ -191,9 +223,34 @@
                 GameController.instance.PlayerKilled();
             }
         }
+        UpdateHealthColor();
+    }
+    // Healing
+    public void Heal(int amount)
+    {
+        // Dead characters stay dead, and a non-positive amount is not a heal.
+        if (isDead || amount <= 0)
+        {
+            return;
+        }
+
+        // Health rises up to maxHealth; a value already above it is left as it is.
+        if (health < maxHealth)
+        {
+            health = Mathf.Min(health + amount, maxHealth);
+        }
+        UpdateHealthColor();
+    }
+    /// <summary>
+    /// Recolors the health sprite from the current health; call it after changing health directly.
+    /// </summary>
+    public void UpdateHealthColor()
+    {
         // Health is scaled to 0..1 by maxHealth, e.g. 25 of 100 samples the gradient at 0.25; the
-        // float cast avoids integer division.
-        charParts.healthSprite.color = healthGradient.Evaluate(health / (float)maxHealth);
+        // float cast avoids integer division, a non-positive maxHealth counts as empty and the
+        // result is clamped so overheal or negative health stay on the gradient's ends.
+        float fraction = maxHealth > 0 ? health / (float)maxHealth : 0f;
+        charParts.healthSprite.color = healthGradient.Evaluate(Mathf.Clamp01(fraction));
     }
 }
 public class CharacterSize
